In the hyperlink popup, pressing the mouse on the remove button and then releasing it somewhere else leaves the edit unfinished. The text field has already lost focus, the popup may stay open, and the end callback never arrives, so the handlers of that edit stay attached and can fire during the next one. A press on the remove button that does not become a click should finish the edit with the text as it stands, like any other loss of focus. A real click must still remove the link, and each edit must end exactly once.

The end-edit listener makes one exception. When the left mouse button is down and the pointer is inside the rectangle of `_removeBtn`, it returns without calling `EndEdit`. The reason is sound: pressing the button takes focus from the field before any click exists, and ending the edit at that point would hide the popup under the pointer, so the click could never land. The comment says the click ends the edit instead, and that assumption is what fails.

A press is not yet a click. The user can press on the button, change their mind, slide off and release. Unity then raises no click, and the field does not raise its end event again because it is no longer focused. Nothing is left to call `EndEdit`, so `OnHyperlinkEndEdit` is not invoked, neither callback is cleared and this component does not hide the popup. The rich text editor sets `Text` before it assigns its new handlers, so a leftover `OnHyperlinkChanged` would receive the next link's text first.

Take a field holding "docs/intro", a press on the remove button and a release beside it. Today the listener returns on the press and the release does nothing, so the end callback gets no value. With the change, the press sets `_removePressed`, and on the frame of the release the edit ends with "docs/intro", the callbacks are cleared and the popup hides. If the release lands on the button instead, the click ends the edit as it does today, and the end callback should still see only the empty string.

The order within the release frame matters most. The event system delivers clicks from its own `Update`, and an `Update` here could run before it and finish the edit with the old text just ahead of a genuine click. `LateUpdate` runs after every `Update`, so a click has had its chance by then. If it did end the edit, `_removePressed` is already false and the object is inactive, so the late check does nothing.

I considered testing whether the pointer is still over the button at release, as the listener does for the press. That would be a second guess at what Unity counts as a click, and a release over the button without a click would still hang. Asking only whether the edit is still pending after the release covers every such case. Giving focus back to the field is another option, but every other loss of focus ends the edit, and this one should match.

The popup can also be hidden while the press is pending. `AutoHide` is attached to the same object and probably does so in some situations, though its exact trigger still has to be checked. `LateUpdate` would then not run, and a stale flag would end the next edit the moment the popup reopened. `OnDisable` therefore finishes a pending edit too. It must not call `SetActive` while the object is already being deactivated, so I split the callback work into `FinishEdit` and leave `EndEdit` as that plus the hiding.

`FinishEdit` resets `_removePressed` before it invokes anything. The hiding that follows in `EndEdit` triggers `OnDisable`, and a handler could hide the popup itself; in both cases the flag is already false, so the end callback cannot fire twice. The order that callers see stays the same: end callback, both callbacks cleared, then the popup hidden. One consequence is that if a parent is hidden during a pending press, the popup comes back with that parent but without handlers, which fits the rule that they are assigned for each edit.

A test should pin down four sequences: press and release on the button, press on it and release outside, hiding the popup during the press, and an ordinary loss of focus. Each should give exactly one end callback, with the empty string for the first and the field's text for the others. It should also check that both callbacks are null afterwards, and that a popup reopened after a hidden press stays open.

@@ -2,7 +2,9 @@
  * Popup editor for a single hyperlink string, built from an InputField and a remove Button found
  * among its children. Awake adds a Canvas with override sorting at order 1 and a GraphicRaycaster,
  * so the popup draws and receives clicks on its own layer. It then routes value changes to
- * OnHyperlinkChanged and finished edits to OnHyperlinkEndEdit. EndEdit fires the end callback
+ * OnHyperlinkChanged and finished edits to OnHyperlinkEndEdit. A press on the remove Button holds
+ * the end of the edit back until the mouse button is released; if no click comes of it, the edit
+ * ends with the text as it stands. EndEdit fires the end callback
  * once, clears both callbacks and hides the popup, so a caller must assign them again for each
  * edit.
  */
@@ -14,6 +16,8 @@
     public class HyperlinkBehaviour : MonoBehaviour  {
         private InputField _inputField;
         private Button _removeBtn;
+        // True while a press on the remove button holds back the end of the current edit.
+        private bool _removePressed;
         public string Text {
             get { return _inputField.text; }
             set { _inputField.text = value; }
@@ -33,10 +37,12 @@
 
             _inputField.onValueChanged.AddListener(ValueChanged);
             _inputField.onEndEdit.AddListener(hyperlink => {
-                // A press on the remove button takes the focus first; its click ends the edit instead.
+                // A press on the remove button takes the focus first; its click ends the edit instead,
+                // or LateUpdate does if the release brings no click.
                 if (Input.GetMouseButton(0) && RectTransformUtility.RectangleContainsScreenPoint(
                         (RectTransform)_removeBtn.transform, Input.mousePosition,
                         GetComponent<GraphicRaycaster>().eventCamera)) {
+                    _removePressed = true;
                     return;
                 }
                 EndEdit(hyperlink);
@@ -51,13 +57,35 @@
             gameObject.AddComponent<AutoHide>();
         }
 
+        private void LateUpdate() {
+            // The event system delivers clicks during Update, so a click on the remove button has
+            // already ended the edit by now. Still pending means the release was not a click.
+            if (_removePressed && !Input.GetMouseButton(0)) {
+                EndEdit(_inputField.text);
+            }
+        }
+
+        private void OnDisable() {
+            // Hidden while the remove button was still held: LateUpdate will not run any more, and
+            // a pending press must not leak into the next edit.
+            if (_removePressed) {
+                FinishEdit(_inputField.text);
+            }
+        }
+
         private void EndEdit(string hyperlink) {
+            FinishEdit(hyperlink);
+            gameObject.SetActive(false);
+        }
+
+        private void FinishEdit(string hyperlink) {
+            // Reset first, so that hiding the popup from here on does not finish the edit again.
+            _removePressed = false;
             OnHyperlinkEndEdit?.Invoke(hyperlink);
             // Dropping both callbacks keeps one edit's handlers from firing during the next time
             // the popup is used.
             OnHyperlinkEndEdit = null;
             OnHyperlinkChanged = null;
-            gameObject.SetActive(false);
         }
 
         private void ValueChanged(string hyperlink) {
